When errors are ignored and the source is a DataTable, string columns bound for a Bit destination are turned into bool columns, and the caller's table suffers for it. The converted column jumps to the end, so every later column shifts by one. A column that was read-only comes back writable after the operation. If a text cannot be read as a boolean, the table is left with an extra column whose name is a GUID. A converted column should keep its position and read-only state, and unreadable text should still throw without leaving a stray column behind.

PrepareDataTableColumns swaps a string column for a bool one when the destination type is Bit. It adds a bool column under a GUID name, fills it row by row, removes the string column and gives the new column the old name. The name is the only property of the old column that is carried over. The DataTable belongs to the caller, so whatever else changes in that swap is still there when the bulk operation is over.

The first loss is position. Columns.Add appends, and nothing moves the column afterwards, which the present comment admits. Take a table with Id, Active and Name, where Active is a string column headed for Bit. Under the present lines it ends up as Id, Name, Active, so ordinal 1 now means Name. Any code that addresses a source column by ordinal, in the caller or in a later run over the same table, silently gets the wrong column, because the column count is unchanged and nothing fails.

The second loss is the read-only state. UnlockReadOnlyColumns records the columns it makes writable in Context.UnlockedColumns, and LockReadOnlyColumns sets ReadOnly back to true on those recorded objects. If Active was unlocked before the conversion, the list still holds the old DataColumn, which no longer belongs to any table. Relocking it raises no error and has no effect on the table, while the bool column that took its name stays writable. If the conversion comes first, the flag is lost anyway, since a newly added column is not read-only.

The third problem appears on failure. The temporary column is added before any value is converted, and a text such as "yes" makes Convert.ToBoolean throw from inside the loop. By then the table already has a fourth column named with a GUID, and nothing removes it. With rows "1" and "yes", the present lines leave Id, Active, Name and that extra column, with the first row already filled in. If the caller corrects the data and tries again, the leftover column is still in the table.

For the failure case I convert all values into a list first and add the bool column only once every conversion has succeeded. Wrapping the loop in a catch that removes the temporary column would also work, but then there is a cleanup path to keep correct, and the rows would have been written to in the meantime. With conversion up front, "1" goes into the list as true, "yes" throws the same exception as today, and the table still has its three original columns. The price is one boxed value per row held for a short time, which is small next to the table itself.

For position I read the old column's Ordinal before removing it, because a removed column reports -1, and I call SetOrdinal on the new one after the removal. At that point the column count is back to what it was, so the saved ordinal is always in range. The sample table then comes out as Id, Active, Name again, with Active as bool. SetOrdinal moves the column definition within the collection, and the row values follow it.

For read-only I cover both orders, because where unlocking sits relative to this method still has to be checked and the result should not depend on it. The new column copies ReadOnly from the old one once it has been filled, since a read-only column would reject the writes. If the old column is in Context.UnlockedColumns, its entry is replaced by the new column, so relocking reaches the column that is actually in the table. Remove returns false for a column that was never recorded, which keeps a column that was writable from the start out of the list.

The conversion rules stay as they are. Integer text still goes through int.TryParse, other text through Convert.ToBoolean, and DBNull stays DBNull. When several columns qualify, they are still handled one at a time, so a failure in the second leaves the first fully converted and in its own place. Removing a column that a key or constraint depends on can still throw after the bool column has been added; that is a separate limitation, and I leave it alone.

Three comments need to follow the behaviour. The one above the list in UnlockReadOnlyColumns says that exactly the recorded columns are relocked, the summary of LockReadOnlyColumns says much the same, and the summary of PrepareDataTableColumns promises only the same name. All three should mention the replacement column.

A test should use a string column in the middle of the table and check the column order and type after conversion. It should repeat this with the column marked read-only and expect the bool column to be read-only once the operation has finished. A last case should contain "yes" in a later row and expect the exception, the original column names, and a column that is still of type string.

@@ -132,7 +132,8 @@
                 {
                     DataTable dt = (DataTable)DataSource;
                     // The list is replaced, not appended to, so it holds only the columns unlocked
-                    // by this call. LockReadOnlyColumns later relocks exactly these.
+                    // by this call. LockReadOnlyColumns later relocks these, or the bool column
+                    // that PrepareDataTableColumns has put in the place of one of them.
                     Context.UnlockedColumns = new List<DataColumn>();
 
                     foreach (ColumnMapping2 i in Context.SourceMappings)
@@ -176,8 +177,9 @@
         }
 
         /// <summary>
-        /// Sets ReadOnly back to true on each column that UnlockReadOnlyColumns recorded. It does
-        /// nothing if unlocking never ran.
+        /// Sets ReadOnly back to true on each column that UnlockReadOnlyColumns recorded. A column
+        /// that PrepareDataTableColumns replaced in the meantime is represented by its replacement.
+        /// It does nothing if unlocking never ran.
         /// </summary>
         private void LockReadOnlyColumns()
         {
@@ -376,7 +378,8 @@
 
         /// <summary>
         /// Runs only when IgnoreErrors is set. For a DataTable it replaces each string column whose
-        /// destination type is Bit with a bool column that has the same name.
+        /// destination type is Bit with a bool column that has the same name, position and
+        /// read-only state. Text that cannot be converted throws before that column is touched.
         /// </summary>
         private void PrepareDataTableColumns()
         {
@@ -396,12 +399,9 @@
 
                         if (m.Column.DbType != null && m.Column.DbType.Equals(System.Data.SqlDbType.Bit) && dataTableColumn.DataType == typeof(string))
                         {
-                            // A GUID string is used as a temporary column name so that it does not
-                            // collide with an existing column.
-                            Guid g = Guid.NewGuid();
-
-                            string newBoolColumnName = g.ToString();
-                            dt.Columns.Add(newBoolColumnName, typeof(bool));
+                            // All values are converted before the table is changed, so a text that
+                            // cannot be converted does not leave a temporary column behind.
+                            var convertedValues = new List<object>(dt.Rows.Count);
 
                             foreach (DataRow row in dt.Rows)
                             {
@@ -414,25 +414,44 @@
                                     // Convert.ToBoolean, so "True" works and "yes" throws.
                                     if (int.TryParse(v, out intVal))
                                     {
-                                        row[newBoolColumnName] = Convert.ToBoolean(intVal);
+                                        convertedValues.Add(Convert.ToBoolean(intVal));
                                     }
                                     else
                                     {
-                                        row[newBoolColumnName] = Convert.ToBoolean(v);
+                                        convertedValues.Add(Convert.ToBoolean(v));
                                     }
                                 }
                                 else
                                 {
-                                    row[newBoolColumnName] = System.DBNull.Value;
+                                    convertedValues.Add(System.DBNull.Value);
                                 }
                             }
 
-                            // Removing the old column and renaming the new one keeps the original
-                            // name. The converted column now sits at the end of the table, so its
-                            // ordinal changes.
+                            // A GUID string is used as a temporary column name so that it does not
+                            // collide with an existing column.
+                            DataColumn newBoolColumn = dt.Columns.Add(Guid.NewGuid().ToString(), typeof(bool));
+
+                            for (int i = 0; i < convertedValues.Count; i++)
+                            {
+                                dt.Rows[i][newBoolColumn] = convertedValues[i];
+                            }
+
+                            // The ordinal is read before the removal, because a removed column
+                            // reports -1. The new column then takes over the name and position.
+                            int ordinal = dataTableColumn.Ordinal;
                             dt.Columns.Remove(dataTableColumn);
 
-                            dt.Columns[newBoolColumnName].ColumnName = dataTableColumn.ColumnName;
+                            newBoolColumn.ColumnName = dataTableColumn.ColumnName;
+                            newBoolColumn.SetOrdinal(ordinal);
+
+                            // ReadOnly is copied only after the values have been written. If the
+                            // old column was unlocked earlier, the new one is relocked instead.
+                            newBoolColumn.ReadOnly = dataTableColumn.ReadOnly;
+
+                            if (Context.UnlockedColumns != null && Context.UnlockedColumns.Remove(dataTableColumn))
+                            {
+                                Context.UnlockedColumns.Add(newBoolColumn);
+                            }
                         }
                     }
                 }
